When fetching the patient for a scanned bar code fails, the user naturally scans the same code again, but that rescan is ignored as a repeat until the full repeat interval has passed. The interval exists to swallow double reads of a code that already worked; after a failure it only delays the retry. Sites should be able to configure a separate ignore time for a code whose last retrieval failed, through an IgnoreFailedBarCodeTime value in seconds in the BarCodeReader section. Where it is not set, behaviour must stay exactly as it is today.

The repeat check in NeedSkip compares the incoming code with _lastBarCode and the current time with _lastBarCodeTime plus _repeatBarCodeInterval. Both last-scan fields are written in OnHandleBarCode before the retrieval starts, so they record that a code was tried and say nothing about how the attempt ended. A code that brought back a patient and one that brought back nothing are held off for the same length of time.

For a successful code that is the right behaviour: the reader may deliver the same label twice, and a second lookup would be pointless. After a failure the same rule works against the user. Rescanning is the obvious way to retry, and the answer is a message about a repeated bar code. Shortening IgnoreRepeatBarCodeTime is no cure, because it weakens the protection against double reads for every successful scan too.

Take the default of 6 seconds and code 123, whose retrieval begins at 10:00:00 and fails a second later. A rescan at 10:00:03 is before 10:00:06 and carries the same code, so today it is skipped. With IgnoreFailedBarCodeTime at 2, the limit for that failed code becomes 10:00:02, the comparison is false, and the rescan goes through. Had the retrieval succeeded, the limit would still be 10:00:06 and the rescan would still be skipped.

The simplest alternative is to clear _lastBarCode whenever GetPatienInfo returns false, which lets the code through at once. I don't want that as a fixed rule. A label left in front of a reader that keeps sending would then start one failing lookup after another, and every site would get the new behaviour whether it wants it or not. A separate interval lets a site choose: 0 allows an immediate retry, and a small positive value still absorbs a double read. Using the existing interval as the fallback value means that a site without the setting sees the same timing as now.

The check therefore needs to know the outcome of the latest retrieval, and a boolean beside the last code and time is enough. I reset it before the new time and code are stored, so that a failure of an earlier code is never attached to the one now being fetched. It is set from ret as soon as the retrieval scope closes, before the outcome is acted on. If something escapes from that scope, the flag stays false and the ordinary interval applies, which is the cautious side.

The starting point of the window stays where it is, at the beginning of the retrieval. Moving it to the moment of failure for failed codes would give the two intervals different meanings, and would make a slow failure hold the user up longer than it does now. The consequence is that a failure that takes longer than the configured time leaves no further wait, which suits a retry. A scan that arrives while the fetch is still running is a separate matter, and HandleId probably deals with it through its own flag.

The outcome field is written on the task thread and read in NeedSkip, just like the code and time next to it, so it takes on the same loose synchronisation and no more. Every false result counts as a failure, whatever the cause; I see no need to tell causes apart for a retry window. The message shown for a skipped scan also stays the same, since the scan is still a repeat, only measured against a different limit.

A test should pin down four cases: a failed code rescanned inside and after its own interval, a successful code still held for the full repeat interval when the failed one is shorter, the unset value giving the same timing for both, and a failure of one code not shortening the window of the next code that succeeds. The comments describing the interval need to mention the second setting, otherwise they would claim a single limit for all codes.

@@ -2,7 +2,8 @@
  * Reads a scanned bar code, fetches the matching patient record from the Enjoyor service and
  * publishes it as extra patient info. NeedSkip filters scans first. It drops them while the user
  * is logged off, a modal message box is active or a wizard is open, and it drops the same code
- * repeated within the configured interval. HandleId admits one retrieval at a time through a
+ * repeated within the configured interval; a code whose retrieval failed can have an interval of
+ * its own, so that it may be retried sooner. HandleId admits one retrieval at a time through a
  * lock-guarded flag and runs OnHandleBarCode on a background task manager, whose finished callback
  * clears the flag. OnHandleBarCode fills ExtraPatienInfo through GetPatienInfo, reports progress
  * in the status bar and raises OnPatientChanged only on success.
@@ -45,9 +46,15 @@
 
         /// <summary>
         /// Seconds during which a rescan of the same code is ignored, read from the BarCodeReader
-        /// section with 6 as the default.
+        /// section with 6 as the default. It applies unless the latest retrieval failed.
         /// </summary>
         private readonly int _repeatBarCodeInterval;
+        /// <summary>
+        /// Seconds during which a rescan of the same code is ignored after its retrieval failed,
+        /// read from the BarCodeReader section with _repeatBarCodeInterval as the default. 0 lets
+        /// the code be retried at once.
+        /// </summary>
+        private readonly int _failedBarCodeInterval;
         private readonly EnjoyorMedi _enjoyorMedi;
         /// <summary>
         /// Code and start time of the latest retrieval; OnHandleBarCode writes them on the task
@@ -55,6 +62,11 @@
         /// </summary>
         private string _lastBarCode;
         private DateTime _lastBarCodeTime;
+        /// <summary>
+        /// True when the retrieval of _lastBarCode has ended without a patient record; it is false
+        /// while a retrieval runs. Written and read on the same threads as the two fields above.
+        /// </summary>
+        private bool _lastBarCodeFailed;
         /// <summary>
         /// True from the moment HandleId admits a scan until OnHandleBarCodeFinished runs; it is
         /// read and written only under _rootLock.
@@ -71,12 +83,16 @@
             _lastBarCodeTime = DateTime.Now;
             _lastBarCode = String.Empty;
             _repeatBarCodeInterval = ResourceManager.GetValue("BarCodeReader", "IgnoreRepeatBarCodeTime", 6);
+            // Without a setting of its own, a failed code is held off as long as any other.
+            _failedBarCodeInterval = ResourceManager.GetValue("BarCodeReader", "IgnoreFailedBarCodeTime", _repeatBarCodeInterval);
         }
 
         /// <summary>
         /// Non-string ids are never skipped, and HandleId then ignores them. Example with an
         /// interval of 6: code 123 is processed at 10:00:00, the same code at 10:00:04 is skipped
         /// with a status message, and at 10:00:07 it passes; a different code passes at any time.
+        /// If the retrieval of 123 failed and the interval for failed codes is 2, the scan at
+        /// 10:00:04 passes as well.
         /// </summary>
         protected override bool NeedSkip(object id)
         {
@@ -93,8 +109,9 @@
                 return true;
             }
             // The window is measured from when OnHandleBarCode began, not from when the earlier
-            // scan arrived.
-            if (DateTime.Now < _lastBarCodeTime.AddSeconds(_repeatBarCodeInterval) && _lastBarCode == barCode)
+            // scan arrived. This holds for failed codes too; only the length differs.
+            var ignoreInterval = _lastBarCodeFailed ? _failedBarCodeInterval : _repeatBarCodeInterval;
+            if (DateTime.Now < _lastBarCodeTime.AddSeconds(ignoreInterval) && _lastBarCode == barCode)
             {
                 Logger.WriteLineInfo("Ignore repeat barcode");
                 ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText = TranslateHelper.Translate("IgnoreRepeatBarCode");
@@ -142,6 +159,8 @@
         {
             var barCode = (string) taskProxy.Tag;
             if (String.IsNullOrEmpty(barCode)) return;
+            // Reset first, so that the failure of an earlier code is not attributed to this one.
+            _lastBarCodeFailed = false;
             _lastBarCodeTime = DateTime.Now;
             _lastBarCode = barCode;
 
@@ -153,6 +172,8 @@
             {
                 ret = GetPatienInfo(barCode);
             }
+            // From here on NeedSkip applies the interval that matches the outcome.
+            _lastBarCodeFailed = !ret;
             if (ret)
             {
                 ServiceManager.Instance.GetService<IStatusInfoDisplay>().StatusText = TranslateHelper.Translate("RemoteRetrievePatientInfoSuccess");
